The test scene can show either one character or a fixed group of five copies of the chosen profile. Comparing how the profiles behave with lighter or heavier crowds means changing the code. Let the user raise or lower the number of copies on screen while copies fill the scene, and show the current number. It should start at five and never drop below one.

The loop in UpdateCharacter takes its bound from three cases: one instance when _fillScene is off, FullPrefabs.Length when _Unique is on, and _numInst otherwise. The comment above it gives _numInst as 5. The header says the GUI switches the copy count, yet the rebuild depends only on _currentType, _fillScene and _Unique, so in practice the choice is one or five. For a scene whose purpose is to compare animation profiles, that is thin: the cost of a profile shows best when the crowd can grow or shrink.

The loop already reads _numInst on every rebuild that fills the scene with copies, so the smallest sound step is to let the GUI change that field and then call UpdateCharacter, as the unique toggle just above does. Turning _numInst into an inspector field would also work, but it would not help on a running device, where an on-screen control is what counts. Adding or destroying a single instance in place would be cheaper per click, but the header states that anything affecting which objects exist goes through UpdateCharacter, and a full rebuild also makes all copies start together, which suits a comparison.

The number only has an effect when _fillScene is on and _Unique is off, so I draw the controls only in that state; elsewhere they would be buttons that rebuild the scene with no change in count. With filling on and copies selected, the present loop always yields 5 instances. With the new buttons, two clicks on "more" give 7 and the label reads "x7". From 5, four clicks on "less" give 1, and then that button is greyed out, so a fifth click does nothing. Because the count lives in the field, switching to unique prefabs or a single character and back keeps the chosen number.

The lower bound needs care: at zero the scene would be empty, and below zero the loop would still spawn nothing while the label showed a negative number. Disabling the button through GUI.enabled prevents that and shows the limit to the user, provided it is set back to true straight afterwards so the following controls stay usable. I set no upper limit, since heavy loads are the point and each click adds just one. Copies are probably spaced by a fixed step, so a large group will spread out sideways; that is worth checking on screen. The header says the IK toggle edits existing instances in place, so rebuilt copies probably come up with their prefab's own look IK setting, as after any other rebuild. I leave that as it is.

Two comments need to follow: the header's list of what a rebuild depends on, and the one that pins _numInst at 5. The existing test that adds AnimationProfileTest to a new GameObject still compiles, because no public member changes. A test should pin down that the count starts at 5, that each click moves it by one, and that it stops at 1.

@@ -2,8 +2,8 @@
  * Spawns characters from a chosen prefab profile, and an on-screen GUI switches the profile, copy
  * count, unique or copied prefabs, look IK and camera distance. Any change that affects which
  * objects exist goes through UpdateCharacter, which destroys all instances and rebuilds them from
- * _currentType, _fillScene and _Unique. The IK toggle instead edits the existing instances in
- * place.
+ * _currentType, _fillScene, _numInst and _Unique. The IK toggle instead edits the existing
+ * instances in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +54,7 @@
         }
 
         // Spawn count is one when not filling the scene; otherwise it is FullPrefabs.Length in
-        // unique mode, or _numInst (5) for copies.
+        // unique mode, or _numInst for copies, which starts at 5 and follows the less/more buttons.
         for (int i = 0; i < (!_fillScene ? 1 : (_Unique ? FullPrefabs.Length : _numInst)); i++)
         {
             // In unique mode even a single instance comes from FullPrefabs[0], not from the
@@ -130,6 +130,33 @@
             UpdateCharacter();
         }
 
+        // _numInst only matters while copies fill the scene, so its controls show only then.
+        if (_fillScene && !_Unique)
+        {
+            // At least one copy always stays.
+            GUI.enabled = _numInst > 1;
+            if (GUI.Button(
+                new Rect(200 * scale, 60 * scale, 40 * scale, 40 * scale),
+                "less"))
+            {
+                _numInst--;
+                UpdateCharacter();
+            }
+            GUI.enabled = true;
+
+            if (GUI.Button(
+                new Rect(260 * scale, 60 * scale, 40 * scale, 40 * scale),
+                "more"))
+            {
+                _numInst++;
+                UpdateCharacter();
+            }
+
+            GUI.Label(
+                new Rect(310 * scale, 60 * scale, 40 * scale, 40 * scale),
+                "x" + _numInst);
+        }
+
         // These zoom buttons use unscaled pixel rects, and each click moves the main camera one
         // unit along z.
         if (GUI.Button(
